In the handler that answers the script method get, each layout constant repeats the same steps to produce its result. It stores the number in a shared local, writes the script type name as a string, sets the value and breaks out of the switch. The type name is spelled out separately in all ten branches, and nothing ties it to the number beside it, so a new or copied constant can easily reach scripts with the wrong type. Make the pairing of number and script type something a branch cannot get wrong, and keep every name, value, type and error scripts get today.

The method reads a property name from the first parameter and switches on it. Eleven names are answered by ten branches, because DEFAULT_BORDER and BUTTONS_BORDER share one. Every branch does the same thing: put a number into _intResult or _floatResult, create a VariableValue with a ValueTypeDef built from a type name, call SetValue with the local, and break. After the switch, one return hands back whatever value holds. Only the number differs from branch to branch, plus the type in a single case.

The weakness is that the script type and the C# type of the number are two independent choices made side by side. Nine branches write "int" by hand and one writes "float". SetValue is called here with both an int and a float local, so it takes either, and the compiler has no opinion on whether the string next to it agrees. If somebody copies the DRAWING_SCALE branch for a new whole-number constant and changes only the number's source, the "float" tag stays, and the mistake shows up as a script receiving an oddly typed value.

The three locals declared ahead of the switch make this slightly worse. _intResult, _floatResult and value are shared by all branches, so a branch can assign one and pass on another. Definite assignment catches the plain form of that slip, since only one of the two numeric locals is set in any branch, but a reader still has to check by eye. The closing comment, which explains that value is always set when control reaches the return, is there because the shape of the code does not make it obvious.

I want the pairing written once per type. Two small private helpers do that: IntValue takes an int and always tags it "int", and FloatValue takes a float and always tags it "float". A branch then says what it returns and nothing else, for example return IntValue(SysConfig.Gui.Common.Margins). The parameter type does the checking: a float handed to IntValue does not compile, and an int handed to FloatValue is widened first, so the tag and the stored number still agree.

The obvious alternative is a dictionary from name to a delegate that produces the value. It would also remove the repetition, but each entry would need a lambda so that the configuration is still read at call time, and it would still need helpers like these to build the typed result. With eleven fixed names, a switch on the string is direct, and stacked case labels already express the shared border setting neatly. I prefer to keep the switch and shrink its branches.

A single generic helper taking an object and a type name is the other tempting form. It would cut the line count just as well and leave the actual weakness in place, because each branch would again supply the type name as a string next to the number. Two helpers with concrete parameter types are a few lines longer and close the gap, so the small duplication between them is worth having.

For an ordinary request, take DRAWING_WIDTH. Under the present lines, _intResult becomes 1920, a VariableValue tagged "int" is created, SetValue stores 1920, and the final return hands it over. Under the new lines, IntValue(1920) creates a VariableValue tagged "int", stores 1920 and returns it. For DRAWING_SCALE the present result is 1F tagged "float", and FloatValue(1F) gives the same. The script sees no difference in either case.

For a name the switch does not know, say BUTTON_WIDTH, the default branch throws UnexpectedConditionException with the text Unknown property: "BUTTON_WIDTH". That branch stays exactly as it is. Since the switch still compares the same strings, a name in the wrong case, such as drawing_width, also lands there just as it does now.

Order of evaluation deserves a check, because the settings come from SysConfig at call time. Today the setting is read first and the VariableValue is built afterwards. With the helpers, the argument is evaluated before the call, so the setting is still read before anything is constructed. Should a read from SysConfig ever throw, it throws at the same moment as before. Nothing is cached either: each call to the method reads the setting again, so the comment about call-time reading in the DEFAULT_MARGINS branch remains true.

The conversion of the settings is the same too. Each one is assigned to an int local today, so whatever type it has already converts implicitly to int, and passing it to an int parameter follows the same rule. Inside the helpers, SetValue receives an int or a float variable, exactly as the branches pass it now, so the same overload is chosen if it has several.

Once every branch returns or throws, the code after the switch has no purpose. The return and its comment about value being set have to go, because value no longer exists and the return would be unreachable. The compiler then takes over what the comment promised: a section that neither returns, throws nor breaks is rejected outright, and one that breaks leaves a path out of the method without a value, which is an error as well. I leave one short line there so that nobody wonders about the missing return. The comment above the switch also needs new wording, since the type now comes from the helper and not from the branch.

The helpers go in a region of their own just ahead of the methods region, so the file keeps its habit of grouping members by region. They stay private, because they only serve this class, and they carry short summaries like the other members. The signature of Hnd_get does not change, so its registration as the handler for get needs no attention.

A test should pin the contract scripts rely on, not the helpers. For each of the eleven names it should check both the number and the script type, with DRAWING_SCALE as the only float, and compare the configured ones with the current SysConfig settings. It should also check that DEFAULT_BORDER and BUTTONS_BORDER give equal numbers, that changing a setting between two calls is reflected in the second if the configuration allows that in a test, and that an unknown name still throws with its message unchanged. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -33,6 +33,28 @@
 
         #endregion
 
+        #region typed values
+
+        /// <summary>
+        /// Builds the script value of a whole-number constant, always typed as "int"
+        /// </summary>
+        private static VariableValue IntValue(int number) {
+            var result = new VariableValue(new ValueTypeDef("int"));
+            result.SetValue(number);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the script value of a fractional constant, always typed as "float"
+        /// </summary>
+        private static VariableValue FloatValue(float number) {
+            var result = new VariableValue(new ValueTypeDef("float"));
+            result.SetValue(number);
+            return result;
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -41,78 +63,44 @@
         public static VariableValue Hnd_get(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
             // The switch compares the property name exactly and case-sensitively.
             var property = parameters[0].CastToString();
-            int _intResult;
-            float _floatResult;
-            VariableValue value;
-            // Each case builds its own VariableValue with the matching type: int for most names
-            // and float for DRAWING_SCALE. Scripts therefore receive typed values, not strings.
+            // Each case returns through the helper that fixes its script type: IntValue for most
+            // names and FloatValue for DRAWING_SCALE. Scripts therefore receive typed values, not
+            // strings.
             switch (property) {
                 case "DEFAULT_MARGINS":
                     // SysConfig is read at call time rather than cached in this class.
-                    _intResult = SysConfig.Gui.Common.Margins;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Common.Margins);
                 // DEFAULT_BORDER and BUTTONS_BORDER share one case, and both return
                 // SysConfig.Gui.Common.Border.
                 case "DEFAULT_BORDER":
                 case "BUTTONS_BORDER":
-                    _intResult = SysConfig.Gui.Common.Border;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Common.Border);
                 case "DEFAULT_PADDING":
-                    _intResult = SysConfig.Gui.Common.Padding;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Common.Padding);
                 case "DRAWING_SCALE":
                     // Fixed at 1 with no configuration lookup, and returned as float rather than
                     // int.
-                    _floatResult = 1F;
-                    value = new VariableValue(new ValueTypeDef("float"));
-                    value.SetValue(_floatResult);
-                    break;
+                    return FloatValue(1F);
                 case "BUTTONS_STANDARD_HEIGHT":
-                    _intResult = SysConfig.Gui.Button.StandardButtonHeight;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Button.StandardButtonHeight);
                 case "BUTTONS_STANDARD_WIDTH":
-                    _intResult = SysConfig.Gui.Button.StandardButtonWidth;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Button.StandardButtonWidth);
                 case "CONTROL_SPACING":
-                    _intResult = SysConfig.Gui.Common.ControlSpacing;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Common.ControlSpacing);
                 case "VSCROLLBAR_WIDTH":
-                    _intResult = SysConfig.Gui.Scrollbar.ScrollbarWidth;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(SysConfig.Gui.Scrollbar.ScrollbarWidth);
                 case "DRAWING_WIDTH":
                     // Together with DRAWING_HEIGHT, gives a fixed 1920 by 1080 drawing size that
                     // does not depend on SysConfig.
-                    _intResult = 1920;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(1920);
                 case "DRAWING_HEIGHT":
-                    _intResult = 1080;
-                    value = new VariableValue(new ValueTypeDef("int"));
-                    value.SetValue(_intResult);
-                    break;
+                    return IntValue(1080);
                 default:
                     // Unknown names throw rather than return a default, so a mistyped name fails
                     // at the call.
                     throw new GuiCommons.Exceptions.UnexpectedConditionException($"Unknown property: \"{property}\"");
             }
-            // Every case that does not throw assigns value, so it is always set when control
-            // reaches this return.
-            return value;
+            // Every case above returns or throws, so nothing follows the switch.
         }
 
         #endregion
